A coId that has no custom fields is never served from the cache: every lookup goes back to the field controller. Let derived cache classes choose to have a stored empty result answer later lookups, sparing repeated queries, while the default behaviour stays as it is.

GetFieldsBy accepts a cached entry only when it matches { Count: > 0 }. An empty list therefore never counts as a hit, even though the lookup finds it, and the doc comment says as much: such a coId is queried again on each call. That is a cautious default, because GetFieldsFromDbBy turns a null answer from the controller into an empty list, so an empty entry may mean either "no fields" or "no answer". For an installation where many coIds really have no fields, though, the cache saves nothing for exactly those coIds.

I want the choice to sit with derived classes, as a protected virtual property that is false by default. GetFieldsFromDbBy is already a virtual loading hook, so this fits how the class is meant to be extended. A constructor flag is the obvious alternative, but StreamlineBuilder binds ICacheLogic to CacheLogic by type, and a bool parameter would probably complicate that resolution. Simply treating every empty list as a hit would change what current callers get, so I rule that out.

Take coId 7, for which the controller returns an empty list. Today, of two successive calls, the first finds no entry and the second fails the Count test, and the controller is asked twice. With the property left false, that stays so. With an override returning true, the second call finds the stored list with Count 0 and returns it, so the controller is asked once. A coId of 0 still returns a new empty list before the cache is consulted, whatever the property says.

A null entry has to remain a miss in both modes, since an overridden loader could return null. The cost of opting in is that an empty list made from a null answer is reused too, until a reset or a reload when the resource becomes Available; the property's comment should say so. Tests should count controller calls for an empty coId in both modes, check that a filled list is still reused, and check that an Available event replaces a kept empty list with newly present fields.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// A coId of zero or less returns a new empty list that is not cached. A cached empty list
-    /// counts as a miss, so such a coId is queried again on each call.
+    /// counts as a miss, so such a coId is queried again on each call, unless
+    /// <see cref="ReusesEmptyFields"/> is true.
     /// </summary>
     public IList<ICustomField> GetFieldsBy(int coId)
     {
@@ -37,7 +38,9 @@
             return new List<ICustomField>();
         }
         
-        if (_fields.TryGetValue(coId, out var fields) && fields is { Count: > 0 })
+        if (_fields.TryGetValue(coId, out var fields)
+            && fields is not null
+            && (fields.Count > 0 || ReusesEmptyFields))
         {
             return fields;
         }
@@ -61,6 +64,14 @@
         return _fieldController.GetCustomFields(coId) ?? new List<ICustomField>();
     }
 
+    /// <summary>
+    /// Tells whether a cached empty list answers later calls. False by default, so a coId without
+    /// fields is queried again on each call. Derived classes that return true keep the empty list
+    /// until Reset, or until the resource becomes Available again and the coId is reloaded. This
+    /// includes an empty list that stands for a null answer from the controller.
+    /// </summary>
+    protected virtual bool ReusesEmptyFields => false;
+
     private void OnResourceAccessStatusChangeEvent(object sender, StatusesResourceAccessEventArgs args)
     {
         if (args.Value != Interfaces.Components.Globals.Statuses.ResourceAccess.Available)
